Tool and building parts made from bricks and slabs can only lie square to the frame they are built on. A blade turned on its haft or a pair of boards pitched up on either side of a spine cannot be drawn without bending the whole frame. Let a single brick or slab be turned about the line it runs along, with existing pieces drawn exactly as today.

AddBrick hands the frame's own across, flat and along straight to the Basis, so the box's width always lies on across and its thickness on flat. AddSlab is just as fixed: its outward direction is across times side, and nothing in it ever reaches towards flat. A caller can shift a brick with aside or start a slab further out, but the angle about the long axis belongs to the frame, and everything else built on that frame shares it.

I want an optional angle in radians at the end of both parameter lists, defaulting to zero. The calls I know of pass their trailing arguments by position, some reaching as far as side on a slab, so a new last parameter leaves them compiling and meaning the same. The other route is for each caller to build a second, turned frame for one part, but that spreads the trigonometry over the piece code. Pickets need nothing here, since they already take their own way and breadth.

For a brick, across and flat turn together: the width axis becomes across times the cosine plus flat times the sine, and the thickness axis is flat times the cosine minus across times the sine. I write this out rather than using Vector3.Rotated, which expects a unit axis and would add a demand on along. The aside shift stays on the frame's across, so a turned brick spins in place. Take a brick 4 wide and 3 thick at scale 1: today it always spans 4 on across and 3 on flat; with a quarter turn it spans 4 on flat and 3 on across, about the same centre.

For a slab, the natural pivot is the spine, because start and reach are measured outward from it. I let side apply only to the across part, so a positive angle lifts the outer edge towards flat on both sides and a matched pair needs one angle, not two opposite ones. With start 0.3, reach 2.6 and scale 1, the centre sits 1.6 out on across today. At a sixth of pi it sits about 1.386 out and 0.8 towards flat, and with side at -1 it is about -1.386 and 0.8. Breadth still comes from crossing outside with along, so the basis stays right-handed. The comment saying that flipping side flips both vectors holds only without a turn, so it has to be reworded, and the file's opening summary should mention the new freedom.

At zero the sine is 0 and the cosine 1, so both helpers fall back to the vectors they use now. A test should pin that down for a brick with an aside and for slabs on both sides, then check the quarter-turned brick, the mirrored pair of slabs, and a basis determinant that stays positive for either side. No existing piece asks for an angle yet, so nothing drawn should change.

@@ -2,7 +2,8 @@
  * Static tables of colours, offsets and keyed entries, plus helpers that place boxes and scattered
  * pieces for the 3D world. The brick, slab and picket helpers turn a PieceFrame (origin, along,
  * across, flat axes and a scale) into a basis, centre and size, then add the box to _figures or
- * _props. The scatter helpers share one ScatterSeed whose h field every NextRandom call advances,
+ * _props. A brick or slab can also be rolled about the along axis without touching its frame.
+ * The scatter helpers share one ScatterSeed whose h field every NextRandom call advances,
  * so the number and order of draws fixes every later position, turn, size and tint. PlantPiece
  * also reads a ScatterGround for height and density and appends to _scatter.
  */
@@ -102,21 +103,36 @@
         (0.8f, 1.0f, 2.2f), (-0.84f, -1.0f, -0.9f), (0.58f, 4.0f, 0.5f),
     };
 
-    void AddBrick(ref PieceFrame frame, float from, float to, float thick, float wide, Color colour, float aside = 0f)
-    {
-        // The basis maps the box's x to across, y to flat and z to along, and the centre is the
+    /// <summary>
+    /// roll turns the box about its own long axis, in radians, from across towards flat. aside is
+    /// still measured on the frame's across, so a rolled brick keeps its centre.
+    /// </summary>
+    void AddBrick(ref PieceFrame frame, float from, float to, float thick, float wide, Color colour, float aside = 0f,
+        float roll = 0f)
+    {
+        // Across and flat turn together; at roll 0 they are the frame's own.
+        float cos = Mathf.Cos(roll), sin = Mathf.Sin(roll);
+        Vector3 breadth = frame.across * cos + frame.flat * sin;
+        Vector3 depth = frame.flat * cos - frame.across * sin;
+        // The basis maps the box's x to breadth, y to depth and z to along, and the centre is the
         // midpoint of from..to; with from 2, to 6 and scale 0.5 the centre is along × 2 from
         // frame.at and the length is 2.
-        _figures.Add(new Basis(frame.across, frame.flat, frame.along), frame.at + frame.along * ((from + to) / 2 * frame.scale) + frame.across * (aside * frame.scale), new Vector3(wide, thick, to - from) * frame.scale, colour);
-    }
-
-    void AddSlab(ref PieceFrame frame, float from, float to, float reach, float thick, Color colour, float start = 0f, float side = 1f)
-    {
-        // The horizontal direction pointing outward. Direction only; the drawn length below is the slab's own.
-        Vector3 outside = frame.across * side;
-        // Flipping side flips both outside and breadth, so the basis stays right-handed and the
-        // box is turned rather than mirrored.
-        Vector3 breadth = outside.Cross(frame.along);   // the box's own x axis; across × along when the side is +1
+        _figures.Add(new Basis(breadth, depth, frame.along), frame.at + frame.along * ((from + to) / 2 * frame.scale) + frame.across * (aside * frame.scale), new Vector3(wide, thick, to - from) * frame.scale, colour);
+    }
+
+    /// <summary>
+    /// roll swings the slab about the spine, in radians. A positive roll lifts the outer edge
+    /// towards flat on either side, so a pair with sides +1 and -1 shares one angle.
+    /// </summary>
+    void AddSlab(ref PieceFrame frame, float from, float to, float reach, float thick, Color colour, float start = 0f, float side = 1f,
+        float roll = 0f)
+    {
+        // The direction pointing outward; side flips only its across part. Direction only; the
+        // drawn length below is the slab's own.
+        Vector3 outside = frame.across * (side * Mathf.Cos(roll)) + frame.flat * Mathf.Sin(roll);
+        // Breadth follows from outside, so for either side and any roll the basis stays
+        // right-handed and the box is turned rather than mirrored.
+        Vector3 breadth = outside.Cross(frame.along);   // the box's own x axis; across × along when the side is +1 and roll is 0
         // The centre sits start + reach/2 out from the spine, so the slab spans start to start +
         // reach outward, with reach on its y axis and thick on breadth.
         _props.Add(BlockShape.GableZ, new Basis(breadth, outside, frame.along),
